Text pasted from a PDF or an e-mail arrives with a line break at the end of every printed line, and preparing it keeps all of them. The user then types a paragraph as a column of short lines, and a word hyphenated at a line end stays in two pieces.

Callers that prepare an own text should be able to ask for wrapped lines to be put back together as paragraphs. Broken words should become whole, while blank lines, short closing lines and list items stay separate. Without asking, the prepared text must stay exactly as it is today.

Prepare makes line breaks and spaces uniform, then squeezes spaces and trims every line. After that, BlankLines reduces three or more breaks to two. Nothing in that chain asks whether a break means anything. A break that a PDF put in because the page was narrow is treated just like one that ends a paragraph, and both reach the typist.

That matters more here than in a reader, because this text gets typed. A break in the middle of a sentence is probably an Enter keystroke, and half a word at a line end is a word nobody would practise. The user can repair it by hand, but an own text may hold 60000 characters, so that is not a real answer.

I want this as a choice and not as new default behaviour. Poems, addresses and word lists have short lines on purpose, and no rule separates them from wrapped prose with certainty. An optional argument on Prepare that is off by default fits best. The practice view calls Prepare with the text alone, and that call keeps compiling and gets the same result. The view will still need a control that passes the choice on, which is separate work.

The core question is when a break is only a wrap. The simplest rule joins every single break and keeps blank lines, but it swallows headings and runs list items together. It also merges paragraphs that are separated by one break. The line itself gives better evidence. A wrapped line ends because the next word did not fit, while a paragraph's last line usually ends well before the margin. So I take the longest plausible line as the width and add the next line's first word to the current line. If the sum passes three quarters of the width, the break counts as a wrap. The slack is there because proportional fonts give uneven character counts.

Two limits keep that rule away from text that was never wrapped. Lines over 120 characters are treated as whole paragraphs, so they neither set the width nor get joined. Without this, two web paragraphs of similar length would merge. If the longest remaining line is under 30 characters, the rule joins nothing, which protects word lists and very short verse. A next line that starts like a list item also keeps its break, whatever the lengths say.

Take four lines: "The committee met on Monday to talk about the exam-", "ination rules that the schools have to follow this", "year." and "Nobody left early." Today Prepare returns them as four lines, with "exam-" and "ination" apart. With joining on, the width is 51 and the threshold 38.25. The first line scores 51 + 1 + 7 = 59 and joins, and the second scores 50 + 1 + 5 = 56 and joins too. "year." scores 5 + 1 + 6 = 12, so its break stays. The result is one paragraph containing "examination" and ending in "this year.", then "Nobody left early." on its own line.

Hyphens need care, because a hyphen at a line end may belong to the word. I drop it only between two lower-case letters, and only when nothing suggests a compound. One such sign is that the same hyphenated pair occurs inside a line elsewhere in the text. The other is that the word already has a hyphen next to either piece, as in "mother-in-" followed by "law". In all other cases the hyphen stays and no space is added, so "1990-" and "1995" become "1990-1995". Devanagari has no lower case, so a Hindi compound keeps its hyphen. A compound that occurs only once, split at its own hyphen, does lose it. I accept that, since ordinary hyphenation is the commoner case.

I collect the hyphenated pairs once into a set and do not search the text for each broken word. A whole book can be read before the length limit applies, and scanning it again for every hyphen would add up. Comparing whole pairs also avoids matching the beginning of a longer compound by accident.

The order of steps matters. Prepare turns long dashes into plain hyphens, and after that an em dash at a line end looks like hyphenation, so "word—" followed by "next" would become "wordnext". Joining therefore runs before that replacement. Such a line is joined without a space and comes out as "word-next". For Kruti Dev text, joining runs after the conversion to Unicode, because in that font the keys do not stand for the punctuation they look like.

Soft hyphens are the other trap. Invisible removes every U+00AD, including the one that marks a broken word at a line end. For the raw text "exam", soft hyphen, break, "ple", today's output is "exam" and "ple" on two lines with no trace that they belong together. When joining is asked for, Invisible has to keep a soft hyphen that stands directly before a break. The joining step then treats it as certain proof of a wrap and does not look at line lengths.

That mark must not leak out. The joining step strips it from any line it does not join, such as one followed by a blank line. Kruti Dev text loses it before ToUnicode, because I don't know what that conversion does with the character, and today it never receives one. Without the option, Invisible drops soft hyphens as before, so that extra removal finds nothing.

Joining needs lines that are already squeezed and trimmed, or stray spaces would distort the widths and hide a closing hyphen. The existing expression for that moves into a small helper used by both steps, so the two cannot drift apart. The ordinary cleaning still runs afterwards, and the length limit is measured on the joined text.

One case remains undecidable. If a paragraph's last line happens to be nearly full and no blank line follows, it joins the next paragraph. I considered treating a closing full stop as an end, but many wrapped lines end in one by chance, and that would leave breaks in the middle of paragraphs. The option is chosen by the user, who can put that one break back.

Tests should pin the four-line example both with and without the option, and the soft hyphen case both ways. They should also cover a blank line between full lines, a numbered item after a full line, and two paragraphs over 120 characters that stay apart. For hyphens, I want a compound that also appears inside a line, "mother-in-law" split at its last hyphen, and an em dash at a line end. A wrapped Kruti Dev sample would check that joining works on the converted text.

@@ -20,10 +20,27 @@
         private const int StoreChars = 120000;
         private const int StoreCount = 10;
 
+        /// <summary>The longest line that can be a wrapped one; a longer line is a paragraph of its own.</summary>
+        private const int WrapMost = 120;
+
+        /// <summary>A text whose longest line is shorter than this is a list or verse, not wrapped.</summary>
+        private const int WrapLeast = 30;
+
+        /// <summary>The share of the width that a line and the next word must pass for the break to be a wrap.</summary>
+        private const double WrapShare = 0.75;
+
+        private const char SoftHyphen = '\u00AD';
+
         private static readonly Regex OwnPassageId = new Regex("^own-([a-z0-9]{4,20})-([0-9]{1,6})$");
         private static readonly Regex ItemId = new Regex("^[a-z0-9]{4,20}$");
         private static readonly Regex Spaces = new Regex(" {2,}");
         private static readonly Regex BlankLines = new Regex("\n{3,}");
+
+        /// <summary>The start of a list item: a bullet, "1.", "1)", "(1)" or "(a)", and a space.</summary>
+        private static readonly Regex ListItem = new Regex(@"^(?:[-*•]|[0-9०-९]{1,3}[.)]|\((?:[0-9०-९]{1,3}|[a-z])\)) ");
+
+        /// <summary>Two words with a hyphen between them, inside one line.</summary>
+        private static readonly Regex Compound = new Regex(@"\p{L}+[-\u2010]\p{L}+");
 
         /// <summary>Common Hindi words as Kruti Dev keys (है, का, के, की, में, और, से, को, यह, पर, भी, कि, था, ...).</summary>
         private static readonly HashSet<string> KrutiWords = new HashSet<string>
@@ -118,15 +135,19 @@
         /// <summary>
         /// Pasted or read text made ready to type: one kind of line break and space, no invisible characters,
         /// Kruti Dev text turned into Unicode Hindi, plain quotes and dashes, and at most <see cref="MaxChars"/> characters.
+        /// With <paramref name="joinLines"/>, lines that were only wrapped (as in a PDF or an e-mail) become whole
+        /// paragraphs again, and words hyphenated at a line end become whole words.
         /// </summary>
-        public static PreparedText Prepare(string raw)
-        {
-            var text = Invisible(raw ?? "");
+        public static PreparedText Prepare(string raw, bool joinLines = false)
+        {
+            var text = Invisible(raw ?? "", joinLines);
             var kruti = IsKruti(text);
-            if (kruti) text = KrutiDev.ToUnicode(Quotes(text));
+            if (kruti) text = KrutiDev.ToUnicode(Quotes(text).Replace(SoftHyphen.ToString(), ""));
+            // Before the dashes become hyphens: a dash at a line end is no broken word.
+            if (joinLines) text = JoinLines(text);
             text = Quotes(text).Replace('–', '-').Replace('—', '-').Replace('‒', '-').Replace('−', '-').Replace("…", "...");
             text = text.Normalize(NormalizationForm.FormC);
-            text = string.Join("\n", text.Split('\n').Select(l => Spaces.Replace(l, " ").Trim(' ')));
+            text = string.Join("\n", CleanLines(text));
             text = BlankLines.Replace(text, "\n\n").Trim('\n', ' ');
             var cut = text.Length > MaxChars;
             if (cut)
@@ -140,8 +161,51 @@
             return new PreparedText { Text = text, Language = LanguageOf(text), Cut = cut, Kruti = kruti };
         }
 
-        /// <summary>Line breaks as \n, every space as a plain space, invisible marks gone.</summary>
-        private static string Invisible(string s)
+        /// <summary>The lines of the text, each with single spaces and none at its ends.</summary>
+        private static string[] CleanLines(string text)
+        {
+            return text.Split('\n').Select(l => Spaces.Replace(l, " ").Trim(' ')).ToArray();
+        }
+
+        /// <summary>The text without the line breaks that only wrapped a paragraph, and without soft hyphens.</summary>
+        private static string JoinLines(string text)
+        {
+            var lines = CleanLines(text);
+            var width = lines.Select(l => l.Length).Where(n => n <= WrapMost).DefaultIfEmpty(0).Max();
+            var compounds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in lines)
+            {
+                foreach (Match m in Compound.Matches(line)) compounds.Add(m.Value.Replace('\u2010', '-'));
+            }
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var last = i == lines.Length - 1;
+                if (!last && IsWrapped(lines[i], lines[i + 1], width))
+                {
+                    sb.Append(BeforeNext(lines[i], lines[i + 1], compounds));
+                    continue;
+                }
+                sb.Append(lines[i].TrimEnd(SoftHyphen));
+                if (!last) sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Whether the line ends only because the next line's first word did not fit on it.</summary>
+        private static bool IsWrapped(string line, string next, int width)
+        {
+            if (line.Length == 0 || next.Length == 0) return false;
+            if (line[line.Length - 1] == SoftHyphen) return true;
+            if (width < WrapLeast || line.Length > width || ListItem.IsMatch(next)) return false;
+            return line.Length + 1 + next.Split(' ')[0].Length > width * WrapShare;
+        }
+
+        /// <summary>
+        /// Line breaks as \n, every space as a plain space, invisible marks gone;
+        /// with <paramref name="keepBroken"/> a soft hyphen right before a line break stays, as the mark of a broken word.
+        /// </summary>
+        private static string Invisible(string s, bool keepBroken)
         {
             var sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; i++)
@@ -152,6 +216,7 @@
                     sb.Append('\n');
                     if (i + 1 < s.Length && s[i + 1] == '\n') i++;
                 }
+                else if (keepBroken && c == SoftHyphen && i + 1 < s.Length && "\r\n\u2028\u2029".IndexOf(s[i + 1]) >= 0) sb.Append(c);
                 else if (c == '\u200B' || c == '\u200C' || c == '\u200D' || c == '\u2060' || c == '\uFEFF' || c == '\u00AD') { }
                 else if (c == '\u2028' || c == '\u2029') sb.Append('\n');
                 else if (c != '\n' && Js.IsWs(c)) sb.Append(' ');
@@ -161,6 +226,33 @@
         }
 
         private static string Quotes(string s) => s.Replace('‘', '\'').Replace('’', '\'').Replace('‚', '\'').Replace('“', '"').Replace('”', '"').Replace('„', '"');
+
+        private static bool IsHyphen(char c) => c == '-' || c == '\u2010';
+
+        /// <summary>
+        /// A wrapped line as it stands before the next one: with a space after it, or with none after a dash,
+        /// and without the hyphen when that only broke a word.
+        /// </summary>
+        private static string BeforeNext(string line, string next, HashSet<string> compounds)
+        {
+            var mark = line[line.Length - 1];
+            var head = line.Substring(0, line.Length - 1);
+            if (mark == SoftHyphen) return head;
+            var dash = IsHyphen(mark) || mark == '–' || mark == '—';
+            if (!dash || head.Length == 0 || head[head.Length - 1] == ' ') return line + " ";
+            if (!IsHyphen(mark)) return line;
+
+            var at = head.Length;
+            while (at > 0 && char.IsLetter(head[at - 1])) at--;
+            var start = head.Substring(at);
+            var end = string.Concat(next.TakeWhile(char.IsLetter));
+            if (start.Length == 0 || end.Length == 0) return line;
+            if (!char.IsLower(start[start.Length - 1]) || !char.IsLower(end[0])) return line;
+            // A word with another hyphen, or one hyphenated inside a line too, keeps its hyphen.
+            if (at > 0 && IsHyphen(head[at - 1])) return line;
+            if (next.Length > end.Length && IsHyphen(next[end.Length])) return line;
+            return compounds.Contains(start + "-" + end) ? line : head;
+        }
 
         /// <summary>Text in the Kruti Dev font: no Devanagari, and common Hindi words spelled in its keys.</summary>
         private static bool IsKruti(string text)
